A link monitor row exposes its two quantities only as untyped values. To count further amounts onto a row, or to combine two rows of the same link, each caller has to convert both quantities itself and deal with the ones that are still empty in the database. The row should be able to take additional amounts for both quantities, given either as numbers or as another row, with empty quantities counting as zero. Identifiers, defaults and plain reading and writing of the quantities must stay as they are.

LNM_QTY and LNM_ERROR_QTY are both declared as object, and each getter and setter passes straight through to the row's indexer. That is fine for binding and for plain assignment, but it gives no help with arithmetic. SetDefaultValue sets both quantities to zero, which suggests they are meant to be counted up from there, yet the row offers nothing to do the counting with.

The awkward case is a row whose quantity is DBNull. SetDefaultValue only helps a row on which it is called, and a row filled from a query probably keeps whatever the database returned. Today a caller who writes Convert.ToDecimal(row.LNM_QTY) + 5 gets 15 when the quantity is 10, but an InvalidCastException when it is DBNull.Value. A direct cast to decimal is no safer, because unboxing fails as soon as the column holds an int. Each caller would have to know both traps and handle them for both quantities.

I want an AddQuantities method that takes the two amounts as decimals, and an overload that takes another row and adds that row's quantities. Both rely on one small conversion helper, ToQuantity, which returns zero for DBNull and otherwise uses Convert.ToDecimal, so int and decimal values are both accepted. A row with 10 and 1 that receives 5 and 2 ends with 15 and 3. A row with DBNull in both quantities that receives the same amounts ends with 5 and 2 instead of failing.

I considered changing the two properties to decimal, since that would remove the conversions at the source. It would break callers that assign DBNull or read the raw value, and it would hide the difference between an empty quantity and a zero one. Keeping the properties as object and putting the arithmetic beside them leaves every existing read and write alone. The methods belong in LinkFabdetMonitorBase_Row and not in the row with the name columns, because the generic table is constrained to the base type and another project derives its own row from it. Both kinds of row then get the feature from one place.

The two sums have to be computed before either is written. If the second quantity held something that cannot be converted, writing the first one immediately would leave the row half updated. With both sums ready first, a conversion failure leaves both quantities as they were. The same order makes it harmless to pass a row to itself: its quantities are read into the arguments before anything is stored, so they simply double.

There are limits I accept. The overload that takes a row does not compare LNK_ID or LMM_ID, since a caller may want a total across several links, and the method comment should say so. Negative amounts are not rejected, which allows a correction to be subtracted. The sums are written as decimals, so what is finally stored depends on the column type; an integer column would probably round a fractional amount, just as it would on a direct assignment, and that still has to be checked against the table definition.

A test should pin down the sum of 10 and 1 with 5 and 2, the same amounts added to a row with DBNull in both quantities, and a row where only one quantity is DBNull. It should also add one row to another and confirm that the source row keeps its quantities and the target keeps its identifiers. The comments at the top and on SetDefaultValue should mention the new ability, so that nobody assumes the defaults must be set before adding.

@@ -1,7 +1,8 @@
 /*
  * Defines the row types for link-monitor data. The base row exposes the link id, a second
  * identifier and two quantities, each read and written by column name, and sets both quantities to
- * zero as defaults. The derived row adds read-only name columns that fall back to DBNull.Value
+ * zero as defaults. It can also add further amounts to both quantities, given as numbers or as
+ * another row. The derived row adds read-only name columns that fall back to DBNull.Value
  * when the result set lacks them. As a result, one row type serves result sets both with and
  * without those columns.
  */
@@ -35,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Base of every link-monitor row type. Adding to the quantities is done here, so that it works
+    /// for rows with and without the name columns.
+    /// </summary>
     public class LinkFabdetMonitorBase_Row : Row
     {
         public object LNK_ID { get { return this[global::ed.azm(586288)]; } set { this[global::ed.azm(589267)] = value; } }
@@ -47,6 +52,7 @@
         }
         /// <summary>
         /// Only the two quantities get defaults; LNK_ID and LMM_ID stay unset.
+        /// AddQuantities does not need these defaults, it counts an empty quantity as zero.
         /// </summary>
         public override void SetDefaultValue()
         {
@@ -56,5 +62,31 @@
         public object LMM_ID { get { return this[global::ed.azm(589274)]; } set { this[global::ed.azm(589277)] = value; } }
         public object LNM_QTY { get { return this[global::ed.azm(589220)]; } set { this[global::ed.azm(589228)] = value; } }
         public object LNM_ERROR_QTY { get { return this[global::ed.azm(589236)]; } set { this[global::ed.azm(589190)] = value; } }
+
+        /// <summary>
+        /// Adds the given amounts to LNM_QTY and LNM_ERROR_QTY. Both sums are computed before either
+        /// is written, so a value that cannot be converted leaves both quantities as they were.
+        /// </summary>
+        public void AddQuantities(decimal qty, decimal errorQty)
+        {
+            decimal newQty = ToQuantity(LNM_QTY) + qty;
+            decimal newErrorQty = ToQuantity(LNM_ERROR_QTY) + errorQty;
+            LNM_QTY = newQty;
+            LNM_ERROR_QTY = newErrorQty;
+        }
+
+        /// <summary>
+        /// Adds the quantities of another row. LNK_ID and LMM_ID are not compared; choosing rows that
+        /// belong together is up to the caller.
+        /// </summary>
+        public void AddQuantities(LinkFabdetMonitorBase_Row row)
+        {
+            AddQuantities(ToQuantity(row.LNM_QTY), ToQuantity(row.LNM_ERROR_QTY));
+        }
+
+        private static decimal ToQuantity(object quantity)
+        {
+            return Convert.IsDBNull(quantity) ? 0m : Convert.ToDecimal(quantity);
+        }
     }
 }
